On the ship purchase popup, the ship class icon is placed by guessing how wide the name is from its number of characters. Names with the same letter count but narrow or wide letters therefore get the same icon position, leaving a gap in one case and an overlap in the other. The icon should sit at the same distance from the name as it is actually drawn, for any name and font. A name too wide for a wrapping text box should also get smaller, down to a limit designers can tune, instead of breaking over lines. Short names keep their normal size.

The popup places the class icon with a fixed formula: the x position is minus 37, minus 15 times the number of characters divided by two. So it assumes the name is centred on the point the icon is measured from, and that each character is 15 units wide. The first assumption is a layout choice and probably holds in the prefab. The second is only true for a monospaced font at one particular size.

In a proportional font the estimate is wrong in both directions. A ten character name always puts the icon at -112, because 150 halves to 75. If that name is made of narrow letters and draws 90 units wide, its left edge is at -45 and the icon sits 67 units from it instead of 37. If it is made of wide letters and draws 210 units wide, the left edge is at -105 and only 7 units are left, so the icon probably runs into the first letter. The integer division also drops half a unit for names of odd length, which is harmless but part of the same guesswork.

The Text component already knows the answer. Its preferredWidth gives the width of the string on one line, with the current font, size and style, and it is computed on request, so it can be read straight after the text is set, with no wait for a layout pass. With the measured width, the 90 unit name puts the icon at -82 and the 210 unit name puts it at -142, both exactly 37 from the edge of the name. I keep 37 as it is and only give it a name, since it is the spacing somebody chose by eye and I have no reason to alter it.

Tuning the 15, or keeping a table of letter widths, would stay closer to the present line. Either would break again with the next font, size or alphabet. A horizontal layout group would also solve it, but that means restructuring the prefab, and the icon's vertical position is set there by hand. Measuring keeps the change inside this class and leaves the y coordinate alone, as the present line does.

Measuring raises the question of what happens when the name does not fit. If the Text is set to wrap, a name wider than its box breaks onto a second line, and the one-line width is no longer what is on screen. A thirty character name today sends the icon to -262 whatever the box looks like. Using the raw measurement would be just as wrong there, so fitting the name and placing the icon belong together: one step decides how the name is drawn and returns that width, and the other uses it.

For the fit I lower the font size one step at a time until the name fits or a smallest size is reached. Say the prefab size is 40, the box is 400 wide and the name measures 500. At about size 32 it comes down to roughly 400, and the icon lands near -237. Stepping costs a few measurements, but only once when the popup is filled, and it is safer than scaling by a ratio, because glyph widths do not shrink perfectly evenly with size. If the name is still too wide at the smallest size, it wraps as it would today, and the returned width is capped at the box, so the icon stays beside the box edge.

Unity's own best fit option is the obvious alternative, but switching it on would change how every name is sized, not just the long ones. If the prefab already uses it, I leave the font size to it and only cap the width. A Text set to overflow horizontally is drawn in full regardless of its box, so for that setting I return the measured width and do not shrink anything. A box with no width yet, for instance one that a layout has not processed, must not push the name to the smallest size either, so that case also returns the measurement unchanged.

Shrinking writes to the component, which brings in state that was not there before. UIRoot spawns the popup and calls Init on it right away, and App pre-spawns the type, so instances are probably pooled and reused. Without care, a long name would leave a small font behind for the next ship. I therefore remember the font size the first time a name is shown and start from it on every later call. Reading it there, and not in OnSpawn, means I do not depend on the order in which the spawning code runs its hooks.

The smallest size becomes a serialized field with a default of 14, because the right value depends on the artwork and designers can judge it in the inspector. An existing prefab that has no stored value for it takes the initializer, so nothing has to be resaved. If the prefab's font is already 14 or smaller, the loop simply never runs. The icon distance stays a constant, since it is not something this change needs to open up.

The signature of Init stays the same, so the call with the ship id, spare parts and wood compiles and behaves as before apart from the look of the title row. The icon still gets its native size before it is placed. The comment that described the 15 unit arithmetic becomes false and has to go, and the overview at the top should say how the name and icon are now laid out.

One thing still has to be checked in the prefab: whether something such as a content size fitter drives the name's box. In that case the box could still have the width of the previous name when the new one is measured, and a longer name would shrink for no reason. I think a plain fixed box is more likely, given that the icon is positioned by hand.

A test should give the popup two names of equal length but different drawn width and require the icon to be 37 from half the measured width in both. It should then show a name too wide for a wrapping box and require a smaller font no lower than the limit, followed by a short name on the same instance that is back at the prefab size. An overflowing Text with a long name should keep its font size.

@@ -2,6 +2,8 @@
  * Popup shown after a ship purchase, with the ship's icon and class sprite, its name, and an
  * optional spare-parts line. OK and the hardware back button both close it, open the main menu,
  * switch to the Port tab and select the bought ship.
+ * A name too wide for its wrapping text box is drawn in a smaller font, and the class icon is
+ * placed by the width of the name as it is drawn.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,12 @@
         [SerializeField]
         private Text sparePartsText;
 
+        /// <summary>
+        /// Font size at which a ship name that is too wide stops shrinking.
+        /// </summary>
+        [SerializeField]
+        private int _smallestNameFontSize = 14;
+
         [SerializeField]
         private RectTransform spare;
 
@@ -38,6 +46,20 @@
         /// </summary>
         private static string SPARE_PARTS_FORMAT = "popup_buy_ship_success_spare_parts";
 
+        /// <summary>
+        /// Distance from the left edge of the centred ship name to the position of the class icon.
+        /// </summary>
+        private const float CLASS_ICON_OFFSET = 37f;
+
+        /// <summary>
+        /// Font size the ship name has in the prefab; zero until the first name is shown.
+        /// </summary>
+        private int shipNameFontSize;
+
+        /// <summary>
+        /// Fills the popup for the bought ship. Can be called again on the same instance: each name
+        /// is fitted from the prefab font size, not from the size the previous name ended with.
+        /// </summary>
         public void Init(int shipId, string parts, string wood)
         {
             this.shipId = shipId;
@@ -51,11 +73,9 @@
             _shipClassImage.SetNativeSize();
 
             string shipName = App.Backend.Ships[shipId].Name;
-            _shipNameText.text = shipName;
-
-            // Moves the class icon left by 37 plus half the name width at 15 units per character,
-            // using integer division, e.g. 10 characters gives -37 - 75 = -112.
-            _shipClassImage.rectTransform.anchoredPosition = new Vector2(-37 - 15 * shipName.Length / 2, _shipClassImage.rectTransform.anchoredPosition.y);
+            // The name is fitted first, because the icon position depends on its final width.
+            float nameWidth = ShowShipName(shipName);
+            PlaceClassIcon(nameWidth);
 
             // The spare-parts rows appear only when both parts and wood are non-empty.
             if (string.IsNullOrEmpty(parts) || string.IsNullOrEmpty(wood))
@@ -71,6 +91,49 @@
                 var format = Boot.Localization.Get(SPARE_PARTS_FORMAT);
                 sparePartsText.text = string.Format(format, parts, wood);
             }
+        }
+
+        /// <summary>
+        /// Shows the name, shrinking its font until it fits a wrapping text box on one line, and
+        /// returns the width it is drawn at.
+        /// </summary>
+        private float ShowShipName(string shipName)
+        {
+            if (shipNameFontSize == 0)
+                shipNameFontSize = _shipNameText.fontSize;
+
+            _shipNameText.fontSize = shipNameFontSize;
+            _shipNameText.text = shipName;
+
+            float width = _shipNameText.preferredWidth;
+            float room = _shipNameText.rectTransform.rect.width;
+
+            // An overflowing text is drawn in full whatever its box is, and a box without a width
+            // gives nothing to fit to.
+            if (_shipNameText.horizontalOverflow == HorizontalWrapMode.Overflow || room <= 0f)
+                return width;
+
+            // With best fit on, the text component chooses the font size itself.
+            if (!_shipNameText.resizeTextForBestFit)
+            {
+                while (width > room && _shipNameText.fontSize > _smallestNameFontSize)
+                {
+                    _shipNameText.fontSize--;
+                    width = _shipNameText.preferredWidth;
+                }
+            }
+
+            // A name still too wide at the smallest size wraps, so it is no wider than the box.
+            return Mathf.Min(width, room);
+        }
+
+        /// <summary>
+        /// Puts the class icon to the left of a centred name of the given width, keeping its height.
+        /// </summary>
+        private void PlaceClassIcon(float nameWidth)
+        {
+            RectTransform icon = _shipClassImage.rectTransform;
+            icon.anchoredPosition = new Vector2(-CLASS_ICON_OFFSET - nameWidth / 2f, icon.anchoredPosition.y);
         }
 
         protected override void OnSpawn()
